Let users of the time stamp client say which time stamping policy they want. Today a request never names a policy, so the authority picks one itself, and the policy it applied is never made available to the caller. Some signing rules accept only tokens issued under a particular policy, so both gaps matter.

It should be possible to give an optional policy OID, either when creating the client or later, and to read back the policy of the last token obtained. With no policy given, or an empty one, requests must stay as they are, and existing constructor calls must keep working.

An RFC 3161 request can carry the OID of the policy under which the client wants the token issued. RequestTimeStampToken never fills that in. It creates a TimeStampRequestGenerator, calls SetCertReq(true), then moves on to the nonce and the digest OID. The authority therefore always chooses, and a caller who needs a specific policy has no way to say so.

The other half of the gap is on the reply side. The code touches timeStampToken.TimeStampInfo but assigns it to a discard, so the parsed token information goes nowhere. That object holds the policy the token was issued under. A caller who wants to know it has to take the returned bytes and parse them a second time. Since the information is already at hand, keeping the OID costs almost nothing.

The class already has a pattern for an OID setting: DigestAlgorithmOid is a public string property over a private field. I follow it with RequestedPolicyOid, which can be read and set, and GrantedPolicyOid, which can only be read. Both are strings, so callers need no library types to use them. I keep them separate because they answer different questions: one is what the caller wants for future requests, the other is what the authority did last time. Overwriting the wish with the answer would make the second request differ from the first without the caller asking for it.

For construction, the constructor taking url, username, password and tokSzEstimate keeps its signature and hands over to a new one with a fifth parameter, policyOid, passing null. An optional parameter on the present constructor would be shorter, but it would change the compiled signature, and the file's own habit is separate overloads. The four field assignments move along unchanged, so a client created the old way gets the same url, credentials and size estimate, with no policy wish.

In the request, SetReqPolicy is called only when the string is neither null nor empty. An empty value probably comes from a blank configuration entry, and reading it as no preference is kinder than failing on it as a bad OID. A malformed value such as "abc" is different: the library should refuse to turn it into an object identifier while the request is being built, so nothing reaches the authority. I do not add a format check of my own, since DigestAlgorithmOid has none either and two rules for what counts as an OID could drift apart.

Take two inputs. With a policy of null, the present lines build a request with the certificate flag, the digest OID, the imprint and the nonce, and the new lines build exactly the same, because the condition is false. With "1.2.3.4.1", the present lines offer no place to put the value at all. Under the new lines the request carries 1.2.3.4.1 as its requested policy, and if the authority complies, GrantedPolicyOid reads "1.2.3.4.1" afterwards.

An authority may not honour the wish. If it refuses, there should be no token, and the existing handling of a failed response ends in an exception. If it answers with a token under some other policy, the library's response validation compares the policy with the requested one and should throw a TspException. I rely on that check and do not repeat it, but I extend the exception comment on RequestTimeStampToken so that a reader knows this case belongs there. It is a behaviour I take from the library, so it deserves a test of its own.

The timing of the granted value needs some care. I record it after GetEncoded has succeeded, right beside the update of tokenSizeEstimate, so both describe the same token. A failed request leaves the earlier value in place, and before the first success the property is null. Clearing it at the start of each request would also be defensible, but the size estimate already keeps its last good value, and the two should follow one rule. The property comment states this, so nobody reads it as the outcome of a failed call.

Nothing else about the result moves. The returned bytes are still the encoded token, and a token of 5000 bytes still gives an estimate of 5032. Asking for a policy adds a few bytes to the outgoing request, which has no bearing on that estimate, since it is taken from the token.

Tests should pin the encoded request first: parsed back, it has no policy for null and for an empty string, and has 1.2.3.4.1 when that is set, whether through the constructor or the property. With a reply issued for the request at hand, GrantedPolicyOid should match the token's policy, also when none was requested. A reply under a different policy than the requested one should throw and leave GrantedPolicyOid as it was. A malformed OID should fail before anything is sent.

@@ -26,6 +26,18 @@
 
         #region Public Fields
         public string DigestAlgorithmOid { get => digestAlgorithmOid; set => digestAlgorithmOid = value; }
+
+        /// <summary>
+        /// OID of the policy under which the token should be issued. When it is null or empty, the
+        /// request names no policy and the authority chooses one.
+        /// </summary>
+        public string RequestedPolicyOid { get => requestedPolicyOid; set => requestedPolicyOid = value; }
+
+        /// <summary>
+        /// OID of the policy under which the last token was issued. It is null until a request has
+        /// succeeded, and a failed request leaves it unchanged.
+        /// </summary>
+        public string GrantedPolicyOid { get => grantedPolicyOid; }
         #endregion
 
         #region Fields
@@ -34,6 +46,14 @@
         /// imprint.
         /// </summary>
         private string digestAlgorithmOid = aieuwh.lnhjeq(59921);
+        /// <summary>
+        /// Sent with every request unless it is null or empty.
+        /// </summary>
+        private string requestedPolicyOid;
+        /// <summary>
+        /// Taken from the token after each successful request.
+        /// </summary>
+        private string grantedPolicyOid;
         #endregion
 
         #region Constructors
@@ -62,12 +82,26 @@
         /// <param name="username">The user name to access to the Time Stamping Authority.</param>
         /// <param name="password">The password to access to the Time Stamping Authority.</param>
         /// <param name="tokSzEstimate">Estimated size of the time stamp token.</param>
-        public TsaClient(string url, string username, string password, int tokSzEstimate)
+        public TsaClient(string url, string username, string password, int tokSzEstimate) : this(url, username, password, tokSzEstimate, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of a TSAClient that will use the specified URL,
+        /// username, password and token size, and ask for the specified policy.
+        /// </summary>
+        /// <param name="url">The URL for the Time Stamping Authority.</param>
+        /// <param name="username">The user name to access to the Time Stamping Authority.</param>
+        /// <param name="password">The password to access to the Time Stamping Authority.</param>
+        /// <param name="tokSzEstimate">Estimated size of the time stamp token.</param>
+        /// <param name="policyOid">OID of the wanted policy, or null to let the authority choose.</param>
+        public TsaClient(string url, string username, string password, int tokSzEstimate, string policyOid)
         {
             this.url = url;
             this.username = username;
             this.password = password;
             this.tokenSizeEstimate = tokSzEstimate;
+            this.requestedPolicyOid = policyOid;
         }
         #endregion
 
@@ -94,13 +128,21 @@
         /// <param name="imprint">The digest to be time-stamped, as a byte array.</param>
         /// <returns>Byte representation of the timeStampToken, ASN-1 encoded TimeStampToken structure</returns>
         /// <exception cref="WebException">If HTTP transport error happens</exception>
-        /// <exception cref="TspException">If there are TSA protocol errors</exception>
+        /// <exception cref="TspException">
+        /// If there are TSA protocol errors, or the token was issued under another policy than the
+        /// requested one
+        /// </exception>
         protected internal byte[] RequestTimeStampToken(byte[] imprint)
         {
             TimeStampRequestGenerator generator = new();
             // Asks the authority to include its certificate in the token, so the token can be
             // checked without fetching that certificate separately.
             generator.SetCertReq(true);
+            // Without a requested policy the field is left out and the authority chooses.
+            if (!string.IsNullOrEmpty(requestedPolicyOid))
+            {
+                generator.SetReqPolicy(requestedPolicyOid);
+            }
             // Validate checks that the response matches this request, including this nonce.
             BigInteger nonce = BigInteger.ValueOf(DateTime.Now.Ticks + Environment.TickCount);
             Org.BouncyCastle.Asn1.DerObjectIdentifier derOID = new(DigestAlgorithmOid);
@@ -121,8 +163,9 @@
             }
             // A response with no token throws, and the status string is put in the message.
             TimeStampToken timeStampToken = response.TimeStampToken ?? throw new Exception(aieuwh.lnhjeq(60014) + url + aieuwh.lnhjeq(60008) + response.GetStatusString());
-            _ = timeStampToken.TimeStampInfo;
             byte[] encoded = timeStampToken.GetEncoded();
+            // Kept even when no policy was requested, so the caller can see what was chosen.
+            grantedPolicyOid = timeStampToken.TimeStampInfo.Policy;
             // The 32-byte margin gives later size estimates some room over the last token seen.
             tokenSizeEstimate = encoded.Length + 32;
             return encoded;
